The console's idle timeout counts from the moment the session ticket was issued, not from when the person last did something. Someone who works without a break can be signed out mid-task, even though a request went through moments earlier. Sessions already open also keep the expiry they were given at sign-in when an administrator raises the timeout.

Using the console should keep a full session open, and a changed timeout should reach open sessions the next time they are used. Idle sessions must still end, and MFA-enrolment sessions must keep their fixed expiry. Avoid rewriting the cookie on every request.

The setting is called an idle timeout, but the code here measures the age of the ticket. OnSigningInAsync sets IssuedUtc to the current time and ExpiresUtc to that time plus the timeout, and OnValidatePrincipalAsync later passes the same IssuedUtc to IsIdleExpired. A request that passes validation leaves both values alone, so in this code activity has no effect on when the session ends.

With a 30-minute timeout and a sign-in at 10:00, a request at 10:29 passes because 29 minutes is not more than 30. A request at 10:31 is then refused as expired, because 31 minutes have gone by since issue, although the person has been quiet for only two. The idle check here would likewise say that session was idle longer than the session timeout, which is not what happened.

The cookie handler may soften this if sliding expiration is switched on, and that setting still has to be checked where the cookie options are configured. It would not cure the problem, though. The framework's sliding renewal waits until more than half the lifetime has gone, so a request at 10:14 renews nothing and one at 10:31 still fails after 17 quiet minutes. It also carries the old lifetime forward, so it never picks up a new setting.

That second point is the other half of the need. ExpiresUtc is fixed from whatever the timeout was at sign-in. If the setting goes from 30 to 120 minutes, the idle comparison soon uses 120, but the ticket still carries a 30-minute expiry. The admin API already calls InvalidateSettings when the setting is saved, so the new value is read promptly on that instance; it just never reaches the ticket.

The natural place to fix both is the branch where every account check has passed and the timeout is already in hand. If the ticket is not idle, I can stamp it with the present time and the present timeout and set ShouldRenew on the context, which is the framework's own way of asking the cookie handler to write the ticket out again. The handler takes the new lifetime from the difference between the two stamped times, so stamping both before asking gives the right expiry.

I considered remembering the last activity per account in memory, next to the cached account state. That would be exact on one instance, but it would be lost on restart and would not be shared between instances. It would also mix up two browsers signed in to the same account. The ticket already carries a time that this class trusts, so moving that time forward keeps the state where it belongs.

Renewing on every request would be simple, but it would add a Set-Cookie header to every response. Instead I let the ticket age by one step first. The step is a tenth of the timeout, capped at five minutes. A 30-minute timeout gives three minutes, a 5-minute timeout gives 30 seconds, and a one-week timeout gives five minutes rather than nearly 17 hours.

The price is a small imprecision, and it should be written down. Activity within a step of the last stamp is not recorded, so a session can end up to one step before the full quiet window has passed. With a 30-minute timeout, a request at 10:02 on a ticket stamped at 10:00 changes nothing, and the session then ends after a little more than 28 quiet minutes. I prefer that to stretching the timeout, because the session never outlasts the configured window of inactivity.

The first example now goes differently. At 10:29 the ticket is 29 minutes old, past the three-minute step, so it is stamped 10:29 with an expiry of 10:59. At 10:31 it is two minutes old, passes the idle check and needs no new cookie. If the person then leaves, the session lapses at about 10:59, because nothing after 10:29 moved the stamp.

For the changed setting, age alone is not enough, since a fresh ticket would keep its old expiry until a step had passed. So renewal is also due when ExpiresUtc minus IssuedUtc differs from the current timeout. A ticket issued at 10:00 with a 30-minute expiry and used at 10:01 under a 120-minute setting is stamped 10:01 to 12:01. Authentication properties hold times to the second, but both come from one instant and the timeout is whole minutes, so the difference compares exactly and does not trigger renewal forever.

Lowering the setting works through the same test. The idle check still runs first, so a ticket already older than the new timeout is rejected rather than renewed, and a younger one gets the shorter lifetime. What cannot be rescued is a session whose old expiry has already passed before the person comes back, because the handler refuses such a ticket before this code runs. That is why the task speaks of the next time a session is used.

Limited sessions need care. OnSigningInAsync returns early for them so that MFA-enrolment tickets keep the expiry they were issued with, and the renewal must make the same exception or enrolment would gain an open-ended window. They still go through the idle check as before. A ticket without an issue time is still treated as fresh, and I leave it unrenewed, since there is no age to judge.

Two consequences deserve attention. Code that reads IssuedUtc from the authentication result will see the time of the last renewal, not of the original sign-in, and I have to check that nothing relies on the latter. Also, any authenticated request counts as activity, so if the console polls in the background, an open tab will probably keep its session alive. Telling such requests apart needs a decision about particular endpoints and does not belong in this class.

Tests should pin the renewal decision directly, as it can be a pure function beside IsIdleExpired. With a 30-minute timeout and matching lifetime, age 2:59 is not due and age 3:00 is. A lifetime of 30 minutes under a timeout of 120 is due at any age, and a missing issue time is never due. At the event level, a full ticket at 29 minutes should come back with ShouldRenew set and both times moved, a limited one should keep its times, and one at 31 minutes should still be rejected.

@@ -3,9 +3,11 @@
  * each full ticket with its issue and expiry times. OnValidatePrincipalAsync runs on every request
  * and checks, in order, the account id claim, then whether the account exists, is active, has the
  * same role and has the same session version, and finally the idle timeout. The first check that
- * fails signs the user out. Account state and the timeout setting are cached in memory for
- * CacheFor, and each cache miss opens its own DI scope to query. InvalidateUser and
- * InvalidateSettings let callers drop a cached value early.
+ * fails signs the user out. A full ticket that passes them all is stamped again and its cookie
+ * rewritten once it has aged by RenewalStep, or at once if its lifetime differs from the timeout
+ * setting, so using the console keeps a session open. Account state and the timeout setting are
+ * cached in memory for CacheFor, and each cache miss opens its own DI scope to query.
+ * InvalidateUser and InvalidateSettings let callers drop a cached value early.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -21,8 +23,11 @@
 /// Enforces two session properties on every cookie-authenticated request:
 ///
 /// <list type="bullet">
-///   <item><b>An idle timeout.</b> The ticket carries its issue time and is
-///   rejected once the configured idle window elapses.</item>
+///   <item><b>An idle timeout.</b> The ticket carries the time it was last
+///   stamped. Requests move that time forward in steps of
+///   <see cref="RenewalStep"/>, and the ticket is rejected once the configured
+///   idle window elapses without it moving. Limited (MFA-enrolment) tickets
+///   are never moved forward.</item>
 ///   <item><b>Role and account state tracked at request time.</b> The ticket
 ///   carries a session version the account bumps on any change; a mismatch,
 ///   a deactivated or missing account, or a changed role rejects the ticket.</item>
@@ -40,6 +45,18 @@
     /// </summary>
     public static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How many renewal steps make up one idle window. More steps follow
+    /// activity more closely but rewrite the cookie more often.
+    /// </summary>
+    private const int RenewalStepsPerWindow = 10;
+
+    /// <summary>
+    /// The longest renewal step, so that a timeout of hours or days still
+    /// follows activity to within a few minutes.
+    /// </summary>
+    private static readonly TimeSpan MaxRenewalStep = TimeSpan.FromMinutes(5);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<ConsoleSessionValidator> _logger;
     /// <summary>
@@ -88,7 +105,11 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var v)
             ? v : 0;
 
-    /// <summary>Called after the idle timeout setting is saved.</summary>
+    /// <summary>
+    /// Called after the idle timeout setting is saved. Open full sessions take
+    /// on the new timeout at their next request, because their ticket's
+    /// lifetime then no longer matches it (see <see cref="IsRenewalDue"/>).
+    /// </summary>
     public void InvalidateSettings() => _timeout = null;
 
     /// <summary>
@@ -99,7 +120,35 @@
         => issuedUtc is { } issued && now - issued > timeout;
 
     /// <summary>
-    /// The IssuedUtc set here is the time that OnValidatePrincipalAsync measures idleness from.
+    /// How old a ticket may grow before a request renews it: a tenth of the
+    /// timeout, but never more than five minutes. Activity inside one step is
+    /// not recorded, so a session can end up to one step before the full idle
+    /// window has passed since its last request, and never after it.
+    /// </summary>
+    public static TimeSpan RenewalStep(TimeSpan timeout)
+    {
+        // Example: 5 minutes gives 30 seconds, 30 minutes gives 3 minutes, and anything from
+        // 50 minutes up gives 5 minutes.
+        var step = timeout / RenewalStepsPerWindow;
+        return step < MaxRenewalStep ? step : MaxRenewalStep;
+    }
+
+    /// <summary>
+    /// Whether a ticket that is still valid should be stamped again: it has
+    /// aged by at least one <see cref="RenewalStep"/>, or it was issued with a
+    /// lifetime other than the current timeout. A ticket with no recorded
+    /// issue time is treated as fresh and is not renewed.
+    /// </summary>
+    public static bool IsRenewalDue(
+        DateTimeOffset? issuedUtc, DateTimeOffset? expiresUtc, DateTimeOffset now, TimeSpan timeout)
+        // The ticket stores both times to the second. They are stamped from one instant and the
+        // timeout is whole minutes, so the lifetime compares exactly.
+        => issuedUtc is { } issued
+            && (expiresUtc - issued != timeout || now - issued >= RenewalStep(timeout));
+
+    /// <summary>
+    /// The IssuedUtc set here is the time that OnValidatePrincipalAsync measures idleness from,
+    /// until a later request renews the ticket and moves it forward.
     /// </summary>
     public async Task OnSigningInAsync(CookieSigningInContext ctx)
     {
@@ -107,15 +156,26 @@
         if (ctx.Principal is null || AuthorizationPolicies.IsLimitedSession(ctx.Principal)) return;
 
         var now = DateTimeOffset.UtcNow;
-        ctx.Properties.IssuedUtc = now;
-        ctx.Properties.ExpiresUtc = now + await TimeoutAsync(ctx.HttpContext.RequestAborted);
+        Stamp(ctx.Properties, now, await TimeoutAsync(ctx.HttpContext.RequestAborted));
+    }
+
+    /// <summary>
+    /// Starts a full idle window at <paramref name="now"/>. Sign-in and renewal
+    /// both go through here, so the two times always lie one timeout apart.
+    /// </summary>
+    private static void Stamp(AuthenticationProperties properties, DateTimeOffset now, TimeSpan timeout)
+    {
+        properties.IssuedUtc = now;
+        properties.ExpiresUtc = now + timeout;
     }
 
     /// <summary>
     /// Server-side idle and account-state enforcement. Runs on every
     /// cookie-authenticated request, so its cost is deliberately modest: it
     /// reads the ticket's own recorded issue time, and only touches the
-    /// database once per <see cref="CacheFor"/> per account.
+    /// database once per <see cref="CacheFor"/> per account. A request that
+    /// passes counts as activity and may renew the ticket, which rewrites the
+    /// cookie about once per <see cref="RenewalStep"/> rather than every time.
     /// </summary>
     public async Task OnValidatePrincipalAsync(CookieValidatePrincipalContext ctx)
     {
@@ -144,10 +204,13 @@
             else
             {
                 var timeout = await TimeoutAsync(ct);
-                // Example: with a 30-minute timeout and issue at 10:00, the check rejects at
-                // 10:31. At exactly 10:30 it passes, because the comparison is strict.
-                if (IsIdleExpired(ctx.Properties.IssuedUtc, DateTimeOffset.UtcNow, timeout))
+                var now = DateTimeOffset.UtcNow;
+                // Example: with a 30-minute timeout and a last stamp at 10:00, the check rejects
+                // at 10:31. At exactly 10:30 it passes, because the comparison is strict.
+                if (IsIdleExpired(ctx.Properties.IssuedUtc, now, timeout))
                     reject = "it was idle longer than the session timeout";
+                else
+                    RenewIfDue(ctx, p, now, timeout);
             }
         }
 
@@ -160,6 +223,24 @@
         // so that later requests do not present it again.
         ctx.RejectPrincipal();
         await ctx.HttpContext.SignOutAsync("Cookies");
+    }
+
+    /// <summary>
+    /// Records the current request as activity by stamping the ticket again,
+    /// when <see cref="IsRenewalDue"/> says so. Call it only for a ticket that
+    /// has passed every check.
+    /// </summary>
+    private static void RenewIfDue(
+        CookieValidatePrincipalContext ctx, ClaimsPrincipal p, DateTimeOffset now, TimeSpan timeout)
+    {
+        // Limited (MFA-enrolment) tickets keep the expiry they were issued with, as at sign-in.
+        if (AuthorizationPolicies.IsLimitedSession(p)) return;
+        if (!IsRenewalDue(ctx.Properties.IssuedUtc, ctx.Properties.ExpiresUtc, now, timeout)) return;
+
+        // The cookie handler derives the renewed lifetime from these two times, so they are set
+        // before it is asked to write the cookie.
+        Stamp(ctx.Properties, now, timeout);
+        ctx.ShouldRenew = true;
     }
 
     private async Task<(bool Exists, bool Active, string? Role, int Version)> UserAsync(Guid id, CancellationToken ct)
